The Juggernaut can only be flown with a gamepad. On a machine with no controller plugged in, player one's ship just cruises at its base speed and cannot boost, steer, switch camera or toggle wireframe. The keyboard state is already read each frame, but nothing acts on it. Player one should be able to fly the Juggernaut from the keyboard, with keys that match each pad control, while the gamepad keeps working exactly as today. The other three ships must not respond to the keyboard, because it is shared and should drive only one ship.

Every control in the Alive branch of `Update` reads `gamePad` directly. Boost checks `gamePad.Buttons.B`. Roll uses `ThumbSticks.Right.X`, pitch uses `ThumbSticks.Left.Y` and yaw uses `ThumbSticks.Left.X`. The roll-stabilisation branch also looks at `ThumbSticks.Right.X == 0`. The camera and wireframe toggles use the shoulder buttons together with `oldGamePadState`. A `KeyboardState keys` is fetched further down, but it is only stored into `oldKeyboardState`. With no pad connected, every stick reads zero and B reads released, so the ship can do nothing but fly straight.

The fix is to let the keyboard stand in for each pad input, only for player one. The ship instance cannot tell whether a human is using the keyboard. If all four Juggernauts read it, pressing W would pitch every ship at once. `player` is already the field the pad selection branches on, so a `useKeys` flag that is true only when `player == 1` is the natural gate. Player one is also the ship built on the attract screen and the first ship in gameplay, so that is the seat a keyboard user expects.

The key reading has to move. Today `keys` is declared after all the stick checks, but the boost test near the top of the Alive block needs it. I will fetch it once, just before velocity is computed, and drop the later declaration. `oldKeyboardState = keys` stays where it is. From `keys` and `gamePad` I build one bool per control by OR-ing the pad condition with the key condition. The stick comparisons are kept exactly as written, so pad behaviour cannot change: `> 0` and `< 0` remain the tests. The mapping follows the pad. Space is boost, E and Q roll right and left, D and A yaw right and left. W counts as pushing the left stick forward (`Left.Y > 0`, pitchRate minus elapsed / 3) and S as pulling it back (`Left.Y < 0`, pitchRate plus elapsed / 2). So the asymmetric pitch rates carry over unchanged.

I considered faking stick values, for example building a `Vector2` from the keys and letting the existing comparisons run on it. That would mean copying and rebuilding a `GamePadState`, which is clumsy. Named bools are simpler to read, and each one can be reused in two places. The roll pair is the case that needs this, because the stabiliser must know whether the pilot is rolling.

That stabiliser is the subtle part. `gamePad.ThumbSticks.Right.X == 0` picks the fast 0.02 correction when the pilot is not rolling and the gentle 0.005 one otherwise. If I left it alone, a keyboard pilot holding E would fight the full-strength correction the whole time. The replacement test is `!rollRight && !rollLeft`. For the pad alone this is the same condition, since a stick value that is neither above nor below zero is zero. With both Q and E held, rollRate nets to zero but the gentle correction is used. I think that is acceptable, because the pilot is clearly giving roll input.

The toggles need edge detection, as the pad version already has. The keyboard side compares `keys.IsKeyDown(Keys.Tab)` against `oldKeyboardState.IsKeyDown(Keys.Tab)`, and does the same with F for wireframe. `oldKeyboardState` is assigned from `keys` every Alive frame, so a held key toggles once. I am folding the two nested pad ifs into one combined condition, so that either source triggers a single toggle. If the pad button and the key are both pressed on the same frame, the condition is still just true once, so the flag flips once rather than twice. The comment about the first-frame check now mentions keys as well. The existing note that the saved states are written only while Alive stays true, and it now covers the keyboard too.

Two examples. Player one, no pad, speed at -20, holding Space. Today `speed.Z < -20` is false, so acceleration stays 0 and the ship never boosts. With the change, `boostHeld` is true and `-20 > -80`, so acceleration becomes -20. At 60 fps (seconds about 0.0167) the next frame's speed is about -20.33. Second example, holding E at 60 fps: elapsed is doubled to about 0.033, so rollRate becomes about +0.017. If the right side is tilted outward, the natural roll uses 0.005 instead of 0.02. Player two pressing Space gets exactly what it gets today, because `useKeys` is false.

Nothing outside the Alive block changes. The crash, atmosphere and death states never read input, and the constructor and callers are untouched. `Keys` and `Keyboard` come from `Microsoft.Xna.Framework.Input`, which is already imported. `oldKeyboardState` lives in the base class and is already assigned a `KeyboardState` here, so calling `IsKeyDown` on it is safe.

A test should check several things for a player-one Juggernaut with a neutral pad. A held Space should start boosting from cruise. E should produce a positive roll. Tab held across several Alive frames should flip `thirdPerson` only once. The same inputs on a player-two ship should leave speed and rotation exactly as a neutral pad does. A pad-only regression check is also worth pinning down: with no keys down, the stick thresholds and the stabiliser choice should match the current behaviour frame for frame.

@@ -108,6 +108,20 @@
             {
                 float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+                // The keyboard is shared by every ship, so only player one reads it. The keys
+                // mirror the pad: Space boosts, E/Q roll, W/S pitch like pushing/pulling the left
+                // stick, D/A yaw, Tab switches the camera and F toggles wireframe.
+                KeyboardState keys = Keyboard.GetState();
+                bool useKeys = player == 1;
+
+                bool boostHeld = gamePad.Buttons.B == ButtonState.Pressed || (useKeys && keys.IsKeyDown(Keys.Space));
+                bool rollRight = gamePad.ThumbSticks.Right.X > 0 || (useKeys && keys.IsKeyDown(Keys.E));
+                bool rollLeft = gamePad.ThumbSticks.Right.X < 0 || (useKeys && keys.IsKeyDown(Keys.Q));
+                bool pitchBack = gamePad.ThumbSticks.Left.Y < 0 || (useKeys && keys.IsKeyDown(Keys.S));
+                bool pitchForward = gamePad.ThumbSticks.Left.Y > 0 || (useKeys && keys.IsKeyDown(Keys.W));
+                bool yawRight = gamePad.ThumbSticks.Left.X > 0 || (useKeys && keys.IsKeyDown(Keys.D));
+                bool yawLeft = gamePad.ThumbSticks.Left.X < 0 || (useKeys && keys.IsKeyDown(Keys.A));
+
                 // Local speed is turned into world space, so thrust always follows the ship's
                 // current facing.
                 velocity = Vector3.Transform(speed, rotation);
@@ -124,7 +138,7 @@
 
                 // Speed is negative, so "speed.Z > -80" means slower than 80; negative
                 // acceleration speeds the ship up until it reaches that cap.
-                if (gamePad.Buttons.B == ButtonState.Pressed && speed.Z > -80)
+                if (boostHeld && speed.Z > -80)
                 {
                     acceleration = -20.0f;
                     boosting = true;
@@ -158,32 +172,32 @@
                    itself when we make a hard turn, and pitches to the left/right when we turn. */
                 naturalPitchRotation = Quaternion.Identity;
 
-                if (gamePad.ThumbSticks.Right.X > 0)
+                if (rollRight)
                 {
                     rollRate += elapsed / 2;
                 }
 
-                if (gamePad.ThumbSticks.Right.X < 0)
+                if (rollLeft)
                 {
                     rollRate -= elapsed / 2;
                 }
 
-                if (gamePad.ThumbSticks.Left.Y < 0)
+                if (pitchBack)
                 {
                     pitchRate += elapsed / 2;
                 }
 
-                if (gamePad.ThumbSticks.Left.Y > 0)
+                if (pitchForward)
                 {
                     pitchRate -= elapsed / 3;
                 }
 
-                if (gamePad.ThumbSticks.Left.X > 0)
+                if (yawRight)
                 {
                     yawRate += elapsed / 3;
                 }
 
-                if (gamePad.ThumbSticks.Left.X < 0)
+                if (yawLeft)
                 {
                     yawRate -= elapsed / 3;
                 }
@@ -197,7 +211,7 @@
                 if (projectedRightVectorLength > radialDistance)
                 {
                     //make the ship rotate around its z axis until it's even.
-                    if (gamePad.ThumbSticks.Right.X == 0)
+                    if (!rollRight && !rollLeft)
                     {
                         //make the ship rotate like crazy if we are not turning.
                         naturalRollRotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, -1), .02f);
@@ -220,18 +234,19 @@
                     }
                 }
                 
-                KeyboardState keys = Keyboard.GetState();
-                 // Acts only on the first frame the button is pressed, by checking the pad state
-                 // saved last frame, so holding the button toggles once.
-                 if (gamePad.Buttons.RightShoulder == ButtonState.Pressed)
-                    if (oldGamePadState.Buttons.RightShoulder != ButtonState.Pressed)
+                 // Acts only on the first frame the button or key is pressed, by checking the pad
+                 // and keyboard states saved last frame, so holding either toggles once.
+                 bool cameraToggle = (gamePad.Buttons.RightShoulder == ButtonState.Pressed && oldGamePadState.Buttons.RightShoulder != ButtonState.Pressed)
+                     || (useKeys && keys.IsKeyDown(Keys.Tab) && !oldKeyboardState.IsKeyDown(Keys.Tab));
+                 if (cameraToggle)
                         if (thirdPerson == true)
                            thirdPerson = false; // this is in Vehicle.cs
                         else
                            thirdPerson = true;
 
-                if (gamePad.Buttons.LeftShoulder == ButtonState.Pressed)
-                    if (oldGamePadState.Buttons.LeftShoulder != ButtonState.Pressed)
+                bool wireFrameToggle = (gamePad.Buttons.LeftShoulder == ButtonState.Pressed && oldGamePadState.Buttons.LeftShoulder != ButtonState.Pressed)
+                    || (useKeys && keys.IsKeyDown(Keys.F) && !oldKeyboardState.IsKeyDown(Keys.F));
+                if (wireFrameToggle)
                         if (wireFrame == true)
                             wireFrame = false; // this is in Vehicle.cs
                         else
